When the tabs of CustomTabs add up to more than the width of the control, those past the right edge are cut off and cannot be clicked. Moving the selection with the arrow keys can land on a tab nobody can see. Make the strip usable when it is too narrow: the selected tab should come into view when the selection changes, when the control is first created and when it is resized. The mouse wheel should move through the tabs. Clicks, hover and tooltips must keep matching what is drawn. A strip that fits should look and behave as it does now.

The layout in getTabRects starts at the left edge of the client rectangle and moves right by tabWidth for each tab. Each rectangle is added exactly where the running left position puts it, and nothing compares that position with the right edge of the client area. So the layout runs on past the control, and whatever lies beyond the edge is neither painted nor reachable with the pointer.

The comment on that method gives handy numbers: a tab with a 16-pixel image and a title measuring 30 is 70 wide. Take four such tabs in a control 150 pixels wide. The present layout gives left edges 0, 70, 140 and 210, and the last right edge is 280. Only 10 pixels of the third tab show, and the fourth is entirely outside. Setting SelectedIndex to 3 stores the value, raises the event and repaints, but the repaint shows no selected tab at all.

SetPrefferedWidth is the existing remedy, but it only helps where the parent has room for the full strip. It sets Width from the preferred size, and a docked or anchored control in a narrow form will probably not keep that width. Shrinking the tabs would be another way, but it would cut titles and alter widths that the preferred size is probably built from. Wrapping to a second row would change the height. Scrolling horizontally leaves every tab at its size and touches nothing when there is room.

The file header says painting and hit tests share one layout, so the scroll belongs inside getTabRects and not in OnPaint. If I shifted only the drawing, a click would select a different tab from the one under the pointer. With the shift applied to the rectangles themselves, painting, clicks, hover and tooltip placement move together, and none of them needs to know that scrolling exists.

I keep a requested offset in scrollOffset and limit it at layout time. After the loop, left is the end of the last tab, so left minus clientRect.Right is the overflow. The effective offset is the smaller of the request and that overflow, and rectangles move only when it is positive. A strip that fits therefore gets the same rectangles as today, even if an old request is still stored. This also saves me from having to correct the offset each time the tabs, their titles or the style change, because a stale request can never leave an empty gap after the last tab.

Because the stored request may exceed what is in effect, scrollTabs reads the current offset back from the first rectangle instead of trusting the field. Otherwise, after the control grows, the first few wheel notches could use up a stale excess without any visible movement. It works out the largest allowed offset from the last rectangle, clamps the wanted position between zero and that limit, and reports whether anything moved.

scrollToTab moves the strip only as far as it must. A tab hanging over the right edge is pulled in until its right side touches the client edge; a tab cut on the left is brought to the left edge. The left check comes second, so a tab wider than the whole control ends up showing its beginning. With the four 70-pixel tabs and SelectedIndex set to 3, the overhang is 130 and the limit is also 130, so the left edges become -130, -60, 10 and 80, and the selected tab fills 80 to 150. Going back to index 2 moves nothing, since 10 to 80 is already inside. Going to index 1 moves the strip right by 60, and that tab then starts at 0.

In the SelectedIndex setter I scroll after the handlers have run and the keyboard flag is cleared, just before the repaint. A handler might change the tabs or the width, so scrolling earlier could use a layout that is already out of date. I read the property again at that point, so a handler that selects yet another tab is respected as well. An index that matches no tab is simply not scrolled to, so the setter still accepts it.

The setter can also run while a form is still being built. getTabRects called without a Graphics probably creates one from the control, and that would force the window handle into existence too early. So scrollToTab does nothing until the handle exists, and OnHandleCreated catches up for a selection made before then. The constructor's own sizing probably passes through OnResize, and the same check covers it.

Resizing needs its own step. Widening the example from 150 to 220 while scrolled by 130 lowers the limit to 60, so every tab shifts, yet an ordinary resize may repaint only the newly exposed strip. OnResize therefore invalidates the whole control when an offset is stored, then brings the selected tab back into view. The consequence is that a user who has wheeled away from the selected tab sees it return on resize. I think that is the better behaviour, because the selection is what the rest of the form reflects.

For the wheel, one notch moves 40 pixels, and rolling down goes toward later tabs. In the example, four notches from the start give offsets of 40, 80, 120 and 130, and a fifth moves nothing. The wheel message is marked handled only when the strip actually moved, so a scrollable parent can still respond at either end, or when all tabs fit. Selection does not change with the wheel; it only looks around.

Scrolling under a resting pointer changes which tab is hovered, without any mouse move to announce it. Before moving, scrollTabs clears the hover through the mouseOverIndex property, which probably also drops a tooltip still placed at the old position. Afterwards it finds the tab under the pointer again and sets the hover once more. It does this only if a tab was hovered to begin with, so arrow keys do not light up a tab while the mouse is elsewhere.

Existing callers should notice nothing while their strips fit. The AutoBCC rule form creates the control with two tabs, listens to TabChanged and reads SelectedIndex, and none of those change meaning. The preferred width should also hold, provided it adds up widths and not positions, since I only move the rectangles and never resize them.

A test should pin down the layout with fixed widths: no shift when the tabs fit, the selected tab entirely inside the client area after selecting the last and then the first, and no gap after the last tab once the control is widened. It should also click a point in a scrolled strip and check that the tab drawn there is the one selected, and check that wheel events past either end leave the offset alone. One limit remains: clicking the already selected tab while it is partly cut off does not bring it in, because the selection has not changed. The wheel covers that case.

@@ -6,7 +6,8 @@
  * and the property value to CustomTabsUtils, and a Transparent result falls back to the background
  * or parent color. Mouse movement drives a hover index that repaints the affected tabs and starts
  * a delay timer that later shows the tab's ToolTip; clicks and arrow keys change SelectedIndex,
- * which raises TabChanged.
+ * which raises TabChanged. Tabs wider than the control scroll horizontally: the selected tab is
+ * brought into view and the mouse wheel moves the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
         /// The tab whose tooltip the running timer will show when it ticks.
         /// </summary>
         private int tooltipTimerIndex = -1;
+        /// <summary>
+        /// Requested horizontal scroll in pixels. getTabRects limits it to the overflow of the tabs.
+        /// </summary>
+        private int scrollOffset;
+        private const int wheelScrollStep = 40;
 
         private static Color defaultBackgroundColor = Color.FromArgb(240, 240, 240);
         private static Color defaultTabColor = Color.FromArgb(240, 240, 240);
@@ -291,6 +297,7 @@
                 // Cleared after the event, so handlers can read the flag during the call above but
                 // it is false once the change completes.
                 this.KeyboardChange = false;
+                this.scrollToTab(this.SelectedIndex);
                 this.Invalidate();
             }
         }
@@ -770,7 +777,8 @@
         }
         
         /// <summary>
-        /// Lays the tabs out from the client rectangle's left edge, each spanning the full client
+        /// Lays the tabs out from the client rectangle's left edge, shifted left by the scroll
+        /// offset when they do not fit, each spanning the full client
         /// height. A tab's width is twice the side indent (12, or 6 for OutlookBlue), plus the
         /// image width, plus the measured title width when the title is shown. For example, indent
         /// 12, a 16-pixel image and a title measuring 30 with captions on give 24+16+30 = 70, and
@@ -822,6 +830,15 @@
                     tabsRects.Add(tabRect);
                     left += tabWidth;
                 }
+
+                // Never scrolls past the last tab; while all tabs fit, nothing is shifted.
+                int offset = Math.Min(this.scrollOffset, left - clientRect.Right);
+                for (int i = 0; offset > 0 && i < tabsRects.Count; i++)
+                {
+                    Rectangle tabRect = tabsRects[i];
+                    tabRect.X -= offset;
+                    tabsRects[i] = tabRect;
+                }
             }
             finally
             {
@@ -858,6 +875,57 @@
         public void SetPrefferedWidth()
         {
             this.Width = this.GetPreferredSize(Size.Empty).Width;
+        }
+
+        /// <summary>
+        /// Scrolls the given layout by delta pixels, positive toward the last tab, and returns
+        /// whether the strip moved.
+        /// </summary>
+        private bool scrollTabs(List<Rectangle> tabRects, int delta)
+        {
+            if (tabRects.Count == 0)
+                return false;
+
+            // The offset in effect is read from the layout, because the stored one may exceed it.
+            int currentOffset = this.ClientRectangle.X - tabRects[0].X;
+            int maxOffset = Math.Max(0, currentOffset + tabRects[tabRects.Count - 1].Right - this.ClientRectangle.Right);
+            int newOffset = Math.Max(0, Math.Min(currentOffset + delta, maxOffset));
+            if (newOffset == currentOffset)
+                return false;
+
+            // The hover is cleared in the old layout and looked up again in the new one.
+            bool hovered = mouseOverIndex != -1;
+            mouseOverIndex = -1;
+            this.scrollOffset = newOffset;
+            if (hovered)
+            {
+                Point pointer = this.PointToClient(Control.MousePosition);
+                mouseOverIndex = getTabRects(null).FindIndex(rect => rect.Contains(pointer));
+            }
+
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole tab, or its beginning when it is wider than
+        /// the control. Does nothing before the handle exists; OnHandleCreated catches up.
+        /// </summary>
+        private void scrollToTab(int index)
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            List<Rectangle> tabRects = getTabRects(null);
+            if (index < 0 || index >= tabRects.Count)
+                return;
+
+            Rectangle clientRect = this.ClientRectangle;
+            int delta = Math.Max(0, tabRects[index].Right - clientRect.Right);
+            if (tabRects[index].Left - delta < clientRect.Left)
+                delta = tabRects[index].Left - clientRect.Left;
+
+            this.scrollTabs(tabRects, delta);
         }
 
         #endregion
@@ -946,6 +1014,35 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the strip without changing the selection. The event is marked handled only when
+        /// the strip moved, so a scrollable parent can still use it otherwise.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int delta = -e.Delta * wheelScrollStep / SystemInformation.MouseWheelScrollDelta;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (this.scrollTabs(getTabRects(null), delta) && handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.scrollToTab(this.SelectedIndex);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new width can change the offset in effect, which moves every tab.
+            if (this.scrollOffset != 0)
+                this.Invalidate();
+            this.scrollToTab(this.SelectedIndex);
         }
 
         protected override void OnGotFocus(EventArgs e)
